The add/edit connection dialog accepts server details that can never work. Any non-empty text passes as the port, so "80a0" or "70000" is accepted, and a single space is enough for the name, the IP address and the analyzer name. Spaces around a pasted value also end up in the resulting connection.

The port should only be accepted when it is a whole number from 1 to 65535, and the other text fields should need more than whitespace, the name included for every connection type. Surrounding whitespace should be tolerated while typing but must not reach the server connection. Host names must stay allowed in the address field.

The four text fields in the constructor all share one rule: ValueRegexAction returns true as soon as the string is not null or empty. For GprsPort that is too weak, because the field holds a port number and the rule never looks at whether the text is a number at all. For Name, GprsIp and GprsAnalyzerName the rule is nearly right, but a lone space satisfies it, which is no more useful than an empty field.

The second half of the problem sits in AddConnectionCommand. When IsOsmServer is set, it copies the four values straight into a new OsmConnection. Nothing between the field and the connection cleans the text, so whatever the weak rule lets through becomes the connection. The mistake then probably surfaces only later, as a failed connection attempt, far from the field where it was typed.

Two inputs show it. With "80a0" in the port field, the present rule sees a non-empty string and returns true, and the connection gets Port "80a0". Under the new rule the parse fails and the field is invalid. With " 8080 " the present rule also returns true and Port keeps both spaces. Under the new rule the field is still valid, because the text is trimmed before parsing, and the connection receives "8080".

For the port I parse with int.TryParse, NumberStyles.None and the invariant culture, then compare against 1 and 65535 inclusive. NumberStyles.None matters: the default style would admit a leading sign, so "+80" would count as valid although it is hardly what anyone means by a port. Port 0 is refused because it is not something a client can connect to. A value too large for an int simply fails to parse, so it needs no separate handling. Parsing to ushort would give the upper bound for free, but naming both bounds states the rule more plainly.

I considered being equally strict with the address and running it through IPAddress.TryParse. The field is labelled as an IP, but it takes up to 64 characters and today a host name passes, so somebody may well rely on that. Refusing it would break a working setup for the sake of tidiness. The address, the analyzer name and the name therefore only move from IsNullOrEmpty to IsNullOrWhiteSpace.

Trimming belongs where the connection is built, not in the field. Rewriting the value while the user types would fight with the cursor and with names that contain inner spaces. Refusing outer spaces would be the other option, but a trailing space is invisible and the user would be left guessing why the field is invalid. So the validators tolerate them and AddConnectionCommand drops them. The two have to agree: without the stricter whitespace rule, trimming a lone space would produce an empty name. I use the null-conditional call so that a field whose value is null still passes through as null instead of throwing.

The port stays text in the connection, so its type does not change, and I do not normalise it beyond the trim: "08080" parses as 8080, is accepted, and is passed on as typed. AddConnectionDesktopViewModel overrides AddConnectionCommand and also calls the base version, so server connections it hands to the base get the same trimming. The Name rule is shared with the other connection types, so a blank name is refused there too, but trimming covers only the server connection built here. A stored server connection with an unusable port will probably open for editing with its port marked invalid, which is the right moment to correct it.

Tests should pin the bounds: "1" and "65535" valid, "0" and "65536" not. They should also cover "80a0", "+80" and a lone space as invalid ports, a host name as a valid address, and a whitespace-only name as invalid. One more test should fill all four fields with surrounding spaces, run AddConnectionCommand with the server type selected, and check that the resulting OsmConnection holds the trimmed texts while an inner space in the name survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Application.Core.Domain.Connection;
 using Application.Core.MvvmApp.Models.ListModels;
@@ -14,6 +15,9 @@
 		#region Variable
 
 		protected const string DefaultAnalyzerName = "primary";
+
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = 65535;
 
 		private IList<ListItemModel> _connectionDefinitionGroup;
 
@@ -91,7 +95,7 @@
 				Text = Resource.Name, 
 				Hint = Resource.EnterName,
 				IsVisible = true,
-				ValueRegexAction = e => !string.IsNullOrEmpty(e)
+				ValueRegexAction = e => !string.IsNullOrWhiteSpace(e)
 			};
 			
 			Ports = new ComboBoxListItemModel
@@ -114,21 +118,22 @@
 				Text = Resource.Ip, 
 				Hint = Resource.AddressIPHint,
 				IsVisible = true,
-				ValueRegexAction = e => !string.IsNullOrEmpty(e)
+				// Host names are allowed here, so the text is not checked for being an IP address.
+				ValueRegexAction = e => !string.IsNullOrWhiteSpace(e)
 			};
 			GprsPort = new TextListItemModel(16)
 			{
 				Text = Resource.Port, 
 				Hint = Resource.PortNumberHint,
 				IsVisible = true,
-				ValueRegexAction = e => !string.IsNullOrEmpty(e)
+				ValueRegexAction = e => IsPortNumber(e)
 			};
 			GprsAnalyzerName = new TextListItemModel(32)
 			{
 				Text = Resource.AnalyzerName, 
 				Hint = Resource.AnalyzerNameHint,
 				IsVisible = true,
-				ValueRegexAction = e => !string.IsNullOrEmpty(e)
+				ValueRegexAction = e => !string.IsNullOrWhiteSpace(e)
 			};
 			
 			InitializeGroups();
@@ -186,7 +191,16 @@
 		{
 			ConnectionBase resultConnection = null;
 			if (IsOsmServer)
-				resultConnection = new OsmConnection {AnalyzerName = GprsAnalyzerName.Value, IP = GprsIp.Value, Port = GprsPort.Value, Name = Name.Value};
+			{
+				// The fields tolerate surrounding whitespace, so it is dropped here.
+				resultConnection = new OsmConnection
+				{
+					AnalyzerName = GprsAnalyzerName.Value?.Trim(),
+					IP = GprsIp.Value?.Trim(),
+					Port = GprsPort.Value?.Trim(),
+					Name = Name.Value?.Trim()
+				};
+			}
 
 			await base.CloseCommand(resultConnection);
 		}
@@ -244,6 +258,17 @@
 		/// </summary>
 		protected virtual void SetPortComboBoxCollection(ComboBoxListItemModel ports) { }
 		
+		/// <summary>
+		/// Accepts plain digits within the valid port range. Surrounding whitespace is ignored,
+		/// because it is trimmed when the connection is built.
+		/// </summary>
+		private static bool IsPortNumber(string value)
+		{
+			return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+				&& port >= MinPortNumber
+				&& port <= MaxPortNumber;
+		}
+
 		private void InitializeGroups()
 		{
 			// Holds every field for all connection types. Visibility decides which ones are shown
